The base render element can hand out a Bounds value that never existed. Resetting the bounds while another thread reads them may give the reader a rectangle that is part old value and part infinite, which can make culling or hit testing go wrong for a moment. Opacity has a milder form of the same weakness: it is published safely by the writer, but nothing obliges a reader to pick up the new value. We want readers to always see a whole rectangle and a properly published opacity. The public members, defaults and the sharing of the MultipleRenders list should stay as they are.

RenderElement keeps three pieces of state that can cross threads, and it treats each one differently. MultipleRenders is read and written under a lock. Opacity is written with Interlocked.Exchange but read as a plain field. Bounds is an auto-property with no protection at all. That last one worries me most, because RectangleF is a struct of four floats, and the runtime does not promise that copying sixteen bytes happens in one step.

The documentation says Bounds must be referenced on the render thread, which might seem to settle the matter. It only speaks about who reads the value, though. ResetBounds assigns RectangleF.Infinite from whatever thread happens to call it, and I know that setting the transform on a shape ends in ResetBounds while the shape's own lock is held. Canvas culling and the hit tester both read element.Bounds, and neither is likely to hold that lock, so a write and a read can probably overlap.

Take an element whose bounds are left 0, top 0, right 100, bottom 50, and reset it during a read. With the auto-property, the reader can come away with left and top at negative infinity but right still 100 and bottom still 50. That rectangle is neither the old answer nor the "not known" answer, so a point at (-500, 10) falls inside it although it lies outside the real element. With both accessors going through one lock, the same read yields either 0, 0, 100, 50 or the fully infinite rectangle, and nothing between them.

A volatile field is no way out, since C# does not allow volatile on a struct of this size, and Interlocked has no overload for it either. Boxing the rectangle in an immutable object and swapping the reference would work, but it allocates every time the bounds change. A short lock fits better, because the class already protects MultipleRenders that way. Rather than give every element a second lock object, I let the existing one cover both fields and name it _stateLock, since its old name would no longer describe its job. The two fields are only copied or assigned under it, so sharing costs very little waiting.

Deadlock is the obvious question, since ResetBounds can arrive with a subclass lock already held. Inside _stateLock the code does nothing but copy or assign a field: no virtual member runs, no event fires, and no other lock is requested. The order is therefore always subclass lock first and this one last, which cannot form a cycle. I want that stated beside the field, so that nobody later puts a bounds calculation inside it.

Opacity needs less. A Single is read atomically, so there is no mixed value to fear, but the plain getter leaves the JIT free to reuse an earlier read within a loop. If a drawing loop has seen 1 and another thread stores 0.25, nothing in the current getter requires the loop to look at the field again. Volatile.Read makes each call a real read and pairs with the Interlocked.Exchange in the setter. It needs no lock, and System.Threading is already imported. The setter keeps accepting the same values, as range checking is a separate question.

Compatibility is straightforward. Bounds stays virtual with a public getter and a protected setter, so existing overrides still compile, and it still starts out as RectangleF.Infinite, now through the backing field's initializer. MultipleRenders still returns the very list that was assigned, because copying it on read would silently break any code that adds to the returned list. Its comment about the lock guarding only the reference swap therefore remains accurate.

There are limits I should be honest about. A subclass that overrides Bounds and stores the rectangle in its own field gets nothing from the base lock, and those overrides still have to be checked separately. A subclass could also calculate bounds from an old transform and assign them just after a reset; the result would be whole but stale. Curing that takes cooperation from the calculating code, and the base accessors cannot detect it. The comment in ResetBounds should therefore promise only that the rectangle is replaced as a whole.

For a test, I would use a small subclass that exposes the setter and has one thread alternate between 0, 0, 100, 50 and ResetBounds while another reads Bounds repeatedly, asserting that every result equals one of the two rectangles. Such a test can pass by luck on the unprotected property, so it supports the argument without proving it. Deterministic checks should pin the initial values, infinite bounds and an opacity of 1, and confirm that MultipleRenders returns the same list instance it was given.

@@ -14,6 +14,12 @@
     public abstract class RenderElement : IDisposable
     {
         #region Private fields
+        // Guards _bounds and _multipleRenders. Fields are only copied or assigned
+        // while it is held, so it is safe to take from inside a subclass lock.
+        // Do not call virtual members or calculate bounds under it.
+        private readonly Object _stateLock = new object();
+
+        private RectangleF _bounds = RectangleF.Infinite;
         private List<Matrix3x2> _multipleRenders;
         #endregion
 
@@ -25,30 +31,46 @@
         /// Bounds determines the space the element would occupy
         /// if drawn. By design, this bounds must be calculated
         /// to utilize the rendering engine. These properties
-        /// must be referenced on the render thread.
+        /// must be referenced on the render thread. A reset may
+        /// still arrive from another thread, so the rectangle is
+        /// always read and replaced as a whole.
         /// </summary>
-        public virtual RectangleF Bounds { get; protected set; } = RectangleF.Infinite;
+        public virtual RectangleF Bounds
+        {
+            get
+            {
+                // RectangleF holds four floats, so copying it is not atomic.
+                lock (_stateLock)
+                    return _bounds;
+            }
+            protected set
+            {
+                lock (_stateLock)
+                    _bounds = value;
+            }
+        }
 
         protected RenderElement() { }
 
         protected virtual void ResetBounds()
         {
             // Only works for subclasses that do not override Bounds with their own getter.
+            // The base setter replaces the rectangle as a whole, so a concurrent reader
+            // sees either the previous bounds or the infinite ones, never a mix.
             Bounds = RectangleF.Infinite;
         }
 
         private Single _opacity = 1f;
 
         /// <summary>
-        /// Opacity of the element to render with.
+        /// Opacity of the element to render with. It may be set
+        /// from a thread other than the one that renders.
         /// </summary>
         public Single Opacity
         {
-            get => _opacity;
+            get => Volatile.Read(ref _opacity);
             set => Interlocked.Exchange(ref _opacity, value);
         }
-
-        private readonly Object _multipleRendersLock = new object();
 
         /// <summary>
         /// The lock guards only the reference swap; the list returned is shared and not locked.
@@ -57,12 +79,12 @@
         {
             get
             {
-                lock (_multipleRendersLock)
+                lock (_stateLock)
                     return _multipleRenders;
             }
             set
             {
-                lock (_multipleRendersLock)
+                lock (_stateLock)
                     _multipleRenders = value;
             }
         }
